Each state of a machine has room for one entered and one exited delegate, and the generated controllers already use those for their own handlers. Code outside the controller that wants to follow a character, such as a sound or a prompt tied to the current state, must either displace a handler or poll the current state's name every frame and miss the brief ones. Let any number of interested parties hear of every state a given machine enters or exits, with the state's name, and stop listening again. The controllers' own handlers must go on working as they do.

The state delegates live in dictionaries keyed by machine and state, and each key holds a single delegate. The setter for exits assigns straight into m_oExited under stateMachine + "/" + state, so the last caller wins. That suits the generated controllers, which register one handler per state: the doc controller, for instance, sets an exited delegate for "Walk" of "Default". It leaves nothing for anyone else, and there is no way to ask for all the states of a machine at once.

Take a prompt that should disappear when the character stops walking. At present it would call SetStateExitedDelegate with "Default" and "Walk", which overwrites the entry "Default/Walk", and the controller's own On_DefaultSM_WalkState_Exited is never called again. With the new registration it adds itself to the exits of "Default". When "Walk" is exited it is called with "Default" and "Walk", and the entry "Default/Walk" still holds the controller's handler.

I considered making the existing setters combine delegates instead of replacing them. That would change what a second call to a setter means, and a controller that registers again would then have its handler run twice. It would also still ask the listener to name every state. Separate dictionaries keyed by the machine's name alone avoid both problems and leave the setters as they are. A plain C# event on the controller was the other candidate, but every method here that deals with states takes a machine name, and with an event each subscriber would have to filter for the machine it cares about.

Entering and exiting get separate registrations, because a listener often wants only one of them and a flag argument would make every handler begin with a test. Both use the same delegate type, which receives the machine and the state, so one method can serve several machines. I leave the per-frame update event out: it says nothing about a change of state, and calling every listener for it each frame would cost something for no clear use.

The delicate part is the order in Dispatch. It takes an event off the front of the queue before handing it on, and its comment says that a delegate may change states itself. A change made that way probably drains the same queue from inside the handler. If listeners were told after the state's own delegate, an entered handler that moves straight on to another state would let them hear of the second state before the first, and they would finish with the wrong idea of the current one. So listeners are called before the state's own delegate is looked up, which keeps them in step with the queue. The price is that a listener that changes states itself puts the later parties out of order, so the comment on the registration tells listeners not to do that.

Removal relies on delegate subtraction. Taking away the last listener stores null under the machine's name, so Dispatch has to test the delegate it finds and not only whether the key exists. Removing something that was never added leaves the rest alone. Adding the same method twice calls it twice until it is removed twice, as with any multicast delegate. Since delegates are immutable, a listener that removes itself while being called does not disturb the round in progress.

In Dispatch the key is built from the graph's name and the node's name in a single expression. I pull the two names into locals because the listeners need them separately; the key that results is the same string as before, so the lookups for the states' own delegates get what they get today. The comment above the method has to mention the listeners and the order in which they are called.

A test should register two listeners on one machine beside a state's own delegate, move the machine, and check that all three are called and that the listeners come first. It should pin that an entered handler which changes state still leaves a listener hearing the states in the order they were entered. It should also check that a removed listener stays silent, including when it was the only one, and that a listener on one machine hears nothing from another.

@@ -13,6 +13,9 @@
 
 public delegate void SageStateUpdatedDelegate(float deltaTime);
 
+// Told of any state of a machine that is entered, or exited, as it was registered for.
+public delegate void SageStateListenerDelegate(string stateMachine, string state);
+
 public delegate bool SageApplyMovementDelegate(Vector3 movementAmount, Vector3 rotationAmount, GameObject movementTarget);
 
 // A library of state machines, with their states, clips and trigger transitions, as its XML file
@@ -43,6 +46,8 @@
 	readonly Dictionary<string, SageStateEnteredDelegate> m_oEntered = new Dictionary<string, SageStateEnteredDelegate>();
 	readonly Dictionary<string, SageStateUpdatedDelegate> m_oUpdated = new Dictionary<string, SageStateUpdatedDelegate>();
 	readonly Dictionary<string, SageStateExitedDelegate> m_oExited = new Dictionary<string, SageStateExitedDelegate>();
+	readonly Dictionary<string, SageStateListenerDelegate> m_oEnteredListeners = new Dictionary<string, SageStateListenerDelegate>();
+	readonly Dictionary<string, SageStateListenerDelegate> m_oExitedListeners = new Dictionary<string, SageStateListenerDelegate>();
 
 	// The machines, built from the library asset once there is one: in Awake when the scene has
 	// assigned it, or else at the first call that needs them.
@@ -182,6 +187,36 @@
 		m_oExited[stateMachine + "/" + state] = exited;
 	}
 
+	// Listeners hear of every state of the machine, beside the states' own delegates and before
+	// them. They are to watch only: one that changes states itself upsets the order for the others.
+	public void AddStateEnteredListener(string stateMachine, SageStateListenerDelegate listener)
+	{
+		SageStateListenerDelegate listeners;
+		m_oEnteredListeners.TryGetValue(stateMachine, out listeners);
+		m_oEnteredListeners[stateMachine] = listeners + listener;
+	}
+
+	public void RemoveStateEnteredListener(string stateMachine, SageStateListenerDelegate listener)
+	{
+		SageStateListenerDelegate listeners;
+		m_oEnteredListeners.TryGetValue(stateMachine, out listeners);
+		m_oEnteredListeners[stateMachine] = listeners - listener;
+	}
+
+	public void AddStateExitedListener(string stateMachine, SageStateListenerDelegate listener)
+	{
+		SageStateListenerDelegate listeners;
+		m_oExitedListeners.TryGetValue(stateMachine, out listeners);
+		m_oExitedListeners[stateMachine] = listeners + listener;
+	}
+
+	public void RemoveStateExitedListener(string stateMachine, SageStateListenerDelegate listener)
+	{
+		SageStateListenerDelegate listeners;
+		m_oExitedListeners.TryGetValue(stateMachine, out listeners);
+		m_oExitedListeners[stateMachine] = listeners - listener;
+	}
+
 	public void SetApplyMovementDelegate(SageApplyMovementDelegate applyMovement)
 	{
 		m_oApplyMovement = applyMovement;
@@ -198,8 +233,9 @@
 		}
 	}
 
-	// Hands the states' events, in order, to the delegates registered for them. A delegate may
-	// change states itself; the events of that follow on.
+	// Hands the states' events, in order, to the machine's listeners and then to the delegates
+	// registered for the states. A delegate may change states itself; the events of that follow on,
+	// and the listeners, called first, still hear them in order.
 	void Dispatch()
 	{
 		var events = m_oLibrary.Events;
@@ -207,7 +243,22 @@
 		{
 			var e = events[0];
 			events.RemoveAt(0);
-			string key = e.Slot.Parent.Graph.Name + "/" + ((SageBaseStateNode)e.Slot.Parent).Name;
+			string stateMachine = e.Slot.Parent.Graph.Name;
+			string state = ((SageBaseStateNode)e.Slot.Parent).Name;
+			string key = stateMachine + "/" + state;
+			SageStateListenerDelegate listeners = null;
+			if (e.Kind == SageStateEvent.Entered)
+			{
+				m_oEnteredListeners.TryGetValue(stateMachine, out listeners);
+			}
+			else if (e.Kind == SageStateEvent.Exited)
+			{
+				m_oExitedListeners.TryGetValue(stateMachine, out listeners);
+			}
+			if (listeners != null)
+			{
+				listeners(stateMachine, state);
+			}
 			SageStateEnteredDelegate entered;
 			SageStateUpdatedDelegate updated;
 			SageStateExitedDelegate exited;
